The dialog for picking an AD user or group shows every result of the test query in one long list, users first and then groups. On a directory of any real size that list runs to hundreds of rows, and the only way to find an entry is to scroll and read. Add a way to type part of a name, account name or DN and see only the matching rows. Clearing the text should bring every row back in the same order. Choosing, double-clicking, OK, Cancel and the empty-selection warning should work as they do now.

Today the constructor walks `users` and then `groups`, treats a null list as empty, and calls `AddItem` for each entry. `AddItem` builds a row with the Type, Name, sAMAccountName and DN texts and keeps the principal in `Tag`. After that the `ListView` never changes. The form has no other input, so a user who knows only part of an account name has to scroll through every row. A test query against a real domain can return a long list of users before the first group appears, so this is a real obstacle in the dialog's one job.

The fix is a filter box above the list. Each keystroke rebuilds the rows from the full result set and keeps only the principals whose shown texts contain the typed text, ignoring case. An empty or blank filter shows everything. To make this possible, the principals must outlive their rows. I keep them in a private `all` list, filled in the same order as now, users before groups. A new `ApplyFilter` clears `list.Items` and re-adds the matching entries through the existing `AddItem`. So the comment in `Commit` ("Every item is added by AddItem") stays true, and `Tag` still always holds an `AdPrincipalInfo`.

I considered hiding rows in place, but a `ListView` has no per-item visibility, so rows have to be removed and added again anyway. Rebuilding from `all` is the honest version of that, and it preserves order for free. I also considered a virtual list, but that is too heavy for a dialog that shows the result of one query. `BeginUpdate`/`EndUpdate` around the rebuild keeps redrawing cheap while the user types.

Matching goes through a static `Matches` helper. It checks the same four texts that `AddItem` shows, `p.Type.ToString()`, `p.DisplayName`, `p.SamAccountName` and `p.Dn`, with `IndexOf(filter, StringComparison.OrdinalIgnoreCase) >= 0`. So what the user can see is exactly what the user can search. Typing part of the Type column text keeps every principal of that kind, along with any whose other shown texts contain it. A null name or DN simply does not match; `AddItem` already passes those values to the row as they are, so nothing changes there. `StringComparison` needs `using System;`, which the file does not import yet.

For example, take one user with DisplayName "Alice Smith", sAMAccountName "asmith" and DN "CN=Alice Smith,OU=Staff,DC=example,DC=local", and one group with DisplayName "VPN Users", sAMAccountName "vpnusers" and DN "CN=VPN Users,OU=Groups,DC=example,DC=local". Under the present lines both rows always show, and there is no way to narrow them. Under the new lines, typing "smith" leaves only Alice's row. Typing "VPN" or "vpn" leaves only the group row. Typing "  " is trimmed to an empty filter and shows both rows again, Alice first.

The edge cases mostly concern the selection. Clearing the items also clears the selection. So if the user selects a row and then changes the filter, nothing is selected, and OK hits the existing "Select an item from the list." warning rather than committing something the user can no longer see. I keep that behaviour and do not auto-select a lone match, because `Commit` deliberately treats an empty selection as a mistake. A filter that matches nothing leaves an empty list, and OK warns in the same way. Cancel still carries `DialogResult.Cancel` and still leaves `Selected` null.

Layout has to make room. The label and text box sit at the top, with the box anchored left, right and top so it stretches with the form. The list moves from y 12 to y 40, and its size and anchors stay the same. The buttons move from y 322 to y 350, and `ClientSize` grows from 356 to 384 in height, so every gap stays as it was. The label and box go first in `Controls.AddRange`, which gives the filter the first tab stop, so the user can start typing as soon as the dialog opens. The header comment at the top of the file gains a sentence about the filter, and the comment on the null lists also notes that the full set is kept.

The constructor signature, `Selected`, and what `Commit` does are unchanged, so the places that open this dialog with the two lists of a diagnostic result still compile and get the same result. The existing test that drives the shown dialog probably finds the list by type or selects a row directly. It should still work, because the list holds every row until someone types into the filter.

A test should pin down a few things. With an empty filter, all users then all groups appear in order. A filter matching only a group's sAMAccountName in a different case leaves just that row. Changing the filter after selecting a row clears the selection, so OK does not close the form. Clearing the filter restores the full row count.

@@ -2,8 +2,10 @@
  * Shows users and then groups in one details list and returns the chosen entry through Selected.
  * OK and a double-click both go through Commit, which warns on an empty selection and otherwise
  * sets Selected and closes with DialogResult.OK. Cancel closes with Cancel and leaves Selected
- * null.
+ * null. A filter box above the list narrows the rows to principals whose type, name,
+ * sAMAccountName or DN contains the typed text, ignoring case; an empty filter shows all rows.
  */
+using System;
 using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
@@ -19,18 +21,28 @@
         private ListView list;
         private Button btnOk;
         private Button btnCancel;
+        private TextBox txtFilter;
+        private readonly List<AdPrincipalInfo> all = new List<AdPrincipalInfo>();
 
         public AdPrincipalInfo Selected { get; private set; }
 
         public SelectAdPrincipalForm(List<AdPrincipalInfo> users, List<AdPrincipalInfo> groups)
         {
+            var lblFilter = new Label { Text = "Filter:", Location = new Point(12, 15), AutoSize = true };
+            txtFilter = new TextBox
+            {
+                Location = new Point(60, 12),
+                Width = 612,
+                Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right
+            };
+
             list = new ListView
             {
                 View = View.Details,
                 FullRowSelect = true,
                 MultiSelect = false,
                 HideSelection = false,
-                Location = new Point(12, 12),
+                Location = new Point(12, 40),
                 Size = new Size(660, 300),
                 Anchor = AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right
             };
@@ -38,24 +50,27 @@
             list.Columns.Add("Name", 160);
             list.Columns.Add("sAMAccountName", 130);
             list.Columns.Add("DN", 290);
-            // Either list may be null and is then treated as empty.
+            // Either list may be null and is then treated as empty. Both are kept in full so the
+            // filter can narrow and widen the view without losing entries; users stay before groups.
             foreach (var p in users ?? new List<AdPrincipalInfo>())
-                AddItem(p);
+                all.Add(p);
             foreach (var p in groups ?? new List<AdPrincipalInfo>())
-                AddItem(p);
+                all.Add(p);
+            ApplyFilter();
+            txtFilter.TextChanged += (s, e) => ApplyFilter();
             list.DoubleClick += (s, e) => Commit();
 
             // OK carries no DialogResult, so it closes nothing by itself and leaves the decision
             // to Commit. With no AcceptButton set, Enter commits nothing.
-            btnOk = new Button { Text = "OK", Location = new Point(516, 322), Width = 75, Anchor = AnchorStyles.Bottom | AnchorStyles.Right };
+            btnOk = new Button { Text = "OK", Location = new Point(516, 350), Width = 75, Anchor = AnchorStyles.Bottom | AnchorStyles.Right };
             btnOk.Click += (s, e) => Commit();
-            btnCancel = new Button { Text = "Cancel", Location = new Point(597, 322), Width = 75, DialogResult = DialogResult.Cancel, Anchor = AnchorStyles.Bottom | AnchorStyles.Right };
+            btnCancel = new Button { Text = "Cancel", Location = new Point(597, 350), Width = 75, DialogResult = DialogResult.Cancel, Anchor = AnchorStyles.Bottom | AnchorStyles.Right };
 
             Text = "Select user or group";
-            ClientSize = new Size(684, 356);
+            ClientSize = new Size(684, 384);
             StartPosition = FormStartPosition.CenterParent;
             CancelButton = btnCancel;
-            Controls.AddRange(new Control[] { list, btnOk, btnCancel });
+            Controls.AddRange(new Control[] { lblFilter, txtFilter, list, btnOk, btnCancel });
         }
 
         private void AddItem(AdPrincipalInfo p)
@@ -63,6 +78,32 @@
             // The four texts follow the column order set in the constructor, and Tag keeps the
             // object itself for Commit.
             list.Items.Add(new ListViewItem(new[] { p.Type.ToString(), p.DisplayName, p.SamAccountName, p.Dn }) { Tag = p });
+        }
+
+        private void ApplyFilter()
+        {
+            // Rebuilds the rows from the full set; an empty or blank filter shows everything.
+            // Clearing the rows also clears the selection, so Commit warns until a row is chosen again.
+            var filter = txtFilter.Text.Trim();
+            list.BeginUpdate();
+            list.Items.Clear();
+            foreach (var p in all)
+            {
+                if (filter.Length == 0 || Matches(p, filter))
+                    AddItem(p);
+            }
+            list.EndUpdate();
+        }
+
+        private static bool Matches(AdPrincipalInfo p, string filter)
+        {
+            // Case-insensitive substring match on every shown column; missing values never match.
+            foreach (var text in new[] { p.Type.ToString(), p.DisplayName, p.SamAccountName, p.Dn })
+            {
+                if (text != null && text.IndexOf(filter, StringComparison.OrdinalIgnoreCase) >= 0)
+                    return true;
+            }
+            return false;
         }
 
         private void Commit()
